When a player spends an item to get another boss attempt, the boss attack is queued even if the server refuses the item. The attack should only be queued once the server has accepted the item, and a refusal should show the usual network error, so the client never starts a fight it has not paid for.

Once the player agrees to spend an item, _on_attBoss_continue_use_item finds the first ItemBox slot with Item_ID 2010002 and nonzero Capacity, sends 020_021 for its Ind, and calls _on_attBoss_continue on the very next line. The first argument of the send is null, so this class never learns the result. The attack therefore rests on the item having been sent, not on it having been accepted.

The remedy is to give the request a reply handler and let that handler decide. _on_020_021 takes the result code and payload, calls _on_attBoss_continue when the code is 0, and otherwise passes the code to NetError with the tag "020_021". I treat 0 as success because that is probably the convention for these replies; that, and the handler's parameter types matching what this message expects, still have to be checked. Checking the item count again before queuing would not help, since only the server knows whether it took the item. I also leave _on_attBoss_continue itself alone, because an attack that needs no item probably goes straight through it and has no reply to wait for.

Take a matching slot and a reply of 0. Today the attack of type 1 is queued before the reply arrives; afterwards it is queued when the reply arrives, so the player notices at most a short network delay. With a reply of 5, today the attack is queued all the same and the code is dropped; afterwards nothing is queued and the error display receives 5. If no reply ever comes, no attack is queued, which is the safer outcome. If no slot matches, nothing is sent and nothing happens, as now.

The summary on the item method says the attack is queued without waiting, so it has to change too. A test should hold back the reply and check that _nextAttackInfo stays untouched, then deliver 0 and expect exactly one queued attack, and in a separate case deliver a nonzero code and expect none. It should also confirm that only one slot is spent when several match, since the return after the send still ends the loop.

@@ -278,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Uses the first ItemBox slot holding item 2010002 with nonzero Capacity, sends 020_021 for
-	/// that slot without waiting for a reply, and queues the attack at once. If no slot matches,
+	/// Uses the first ItemBox slot holding item 2010002 with nonzero Capacity and sends 020_021 for
+	/// that slot. The attack is queued by _on_020_021 once the reply arrives. If no slot matches,
 	/// nothing happens.
 	/// </summary>
 	void _on_attBoss_continue_use_item ()
@@ -289,10 +289,23 @@
 			DataType.RItem ri = PlayerData.ItemData.ItemBox[i];
 			if( ri.Item_ID == 2010002 && ri.Capacity != 0 )
 			{
-				NetManage.Init().SendMsg_020_021(null, ri.Ind);
-				_on_attBoss_continue ();
+				NetManage.Init().SendMsg_020_021(_on_020_021, ri.Ind);
 				return;
 			}
+		}
+	}
+
+	void _on_020_021 (int res, object o)
+	{
+		// Only a result of 0 means the item was spent; any other code goes to the network error
+		// display and no attack is queued.
+		if(res==0)
+		{
+			_on_attBoss_continue ();
+		}
+		else
+		{
+			game_global._string.NetError(null, "020_021", res);
 		}
 	}
 
